When the object is rotated, the clip rectangle built from textureSize no longer covers the texture area. It narrows as the object turns, has no width at 45 degrees for a square, and has its left edge past its right edge at 90. Negative scale or width inverts it too, while the maskSize rectangle stays correct in all these cases. The texture rectangle should enclose its whole area at any rotation or mirroring, reading a negative height as the mask does. Upright, unmirrored objects, the isTextureMask mode and the mask rectangle must keep today's values.

Two rectangles leave this component for the materials, and they are meant to follow the transform in the same way. When isTextureMask is off, both are described by four numbers: a left and bottom edge in x and y, a right and top edge in z and w. The mask rectangle arrives at those numbers properly. The texture rectangle only does so while the object stands upright.

The cause is in the branch that fills m_TextureRect from two points. It transforms the local corner at (x, y) and the opposite corner at (x + width, y + height), then stores the first result as x and y and the second as z and w. Two opposite corners describe an axis-aligned rectangle only if the rectangle is still axis-aligned after the transform. Once it is turned, the other two corners stick out further, and nothing looks at them.

Take textureSize (0, 0, 1, 1), a scale of 2 and a position of (3, 4), the numbers the existing comment uses. With no rotation the corners are (3, 4) and (5, 6), which is right. Turn the object 30 degrees about z and the far corner lands at about (3.732, 6.732), so the stored rectangle is about 0.73 wide. The real shape reaches from x = 2 to x = 4.732, so most of its horizontal extent is missing.

At 45 degrees the far corner is straight above the near one, at about (3, 6.828), and x equals z. At 90 degrees it is at (1, 6), giving (3, 4, 1, 6) with the left edge to the right of the right edge. A shader that tests a point against these bounds will probably reject everything in both cases, so the sprite would vanish rather than be clipped a little wrongly.

The mask code a few lines further down already has the answer. It builds all four corners, carries each into world space and takes the smallest and largest x and y. It also starts with the same two-corner calculation, but every component of that first result is overwritten by the bounds before the block ends, so that part has no effect. The mask is therefore right because of the four-corner pass alone.

I want both rectangles to go through that one calculation. I move it into a private method, GetWorldBounds, which takes a Rect and returns the Vector4, and call it for textureSize and for maskSize. Copying the corner loop into the texture branch would fix the symptom as well, but two copies of the same geometry are how the rectangles came to disagree. The method builds its own matrix from the transform's position, rotation and lossy scale, which are the inputs both blocks use today, so neither caller has to prepare anything.

A narrower repair would be to sort the two transformed corners so that x is never above z. That cures the inverted case at 90 degrees, where it gives (1, 4, 3, 6), but leaves the width at zero at 45 degrees and too small at 30. The fault is the two missing corners, not just their order, so sorting is not enough.

With the shared method, the 30 degree example has corners at about (3, 4), (2, 5.732), (3.732, 6.732) and (4.732, 5), and the result is (2, 4, 4.732, 6.732). At 45 degrees it is about (1.586, 4, 4.414, 6.828), and at 90 degrees it is (1, 4, 3, 6). Unrotated, the same two x values and two y values come up as before, so the answer is still (3, 4, 5, 6).

This is an enclosing box, not a rotated clip. At 45 degrees the box has empty triangles around the turned square, and four numbers holding edges cannot express anything tighter. The mask has that limit already. I say so in the field summary, because somebody setting textureSize on a rotated object may otherwise expect a slanted edge.

Mirroring benefits from the same cure. With a scale of (-2, 2) and the same position, the present texture branch gives (3, 4, 1, 6), which is inverted in x just as at 90 degrees. Taking the smallest and largest x gives (1, 4, 3, 6). A negative width in textureSize is ordered the same way, which is already how the mask treats one. A negative y scale with a positive height likewise ends up with y below w.

Negative height needs more care. The mask deliberately stores the largest y in y and the smallest in w when its height is below zero, and I keep that rule inside the shared method by testing the height of the rectangle passed in. For an upright texture rectangle this agrees with today: a height of -1 under the example transform gives y = 4 and w = 2 either way. On an object turned by 180 degrees the present texture branch would come out with y below w, whereas the new one keeps y above w, as the mask does. One meaning for a negative height at every angle seems better to me than one that flips with the rotation.

The isTextureMask mode stays out of this. Its rectangle is documented as scaled and offset but not rotated, and stored as origin plus size, so enclosing edges would be the wrong format for it. Only its summary changes, since it contrasts that format with two corners, which no longer describes the other mode. The header comment also needs to say that a box is formed after the matrix is applied.

For the mask itself the numbers do not move: the same corners in the same order go through the same matrix and the same comparisons. That matters because the tweening components read maskSize and write it back, and what they animate must look as it does now. The one cost is that the small corner array is allocated twice per pass instead of once when the texture rectangle also needs it. I accept that for the sake of a single plain method; a reused buffer would be a separate decision.

A test should place an object at (3, 4) with scale 2 and a unit textureSize, then read the _ClipRect vector back from a material at 0, 30, 45 and 90 degrees, with a small tolerance for the trigonometry. It should repeat this with a negative x scale, and with a negative height both upright and at 180 degrees. Giving maskSize the same rectangle makes a strong extra check: with isTextureMask off, _ClipRect and _ClipRect2 must then be equal in every one of those cases. A last case with isTextureMask on should still yield (3, 4, 2, 2) while the object is rotated.

@@ -2,8 +2,9 @@
  * Every frame after updates, and in the editor too, turns the mask and texture rectangles from
  * this object's local space into world-space vectors. It writes them to each material's _ClipRect
  * and _ClipRect2 shader properties, plus an optional mask texture. Both rectangles go through one
- * translate-rotate-scale matrix built from the transform, so the mask follows the object's
- * rotation. A gizmo draws the mask rectangle in the scene view.
+ * translate-rotate-scale matrix built from the transform, and the axis-aligned box around the
+ * result is what the shader gets, so both follow the object's rotation. The texture rectangle
+ * skips this when isTextureMask is set. A gizmo draws the mask rectangle in the scene view.
  */
 using UnityEngine;
 
@@ -12,14 +13,15 @@
     public Material[] maskMaterials;
 	/// <summary>
 	/// Local-space rectangles, multiplied by the transform's lossy scale; the default covers one
-	/// unit up and right from the pivot.
+	/// unit up and right from the pivot. On a rotated object the clipping uses the world-space
+	/// axis-aligned box that encloses the turned rectangle, not its slanted edges.
 	/// </summary>
 	public Rect maskSize = new Rect(0,0,1,1);
 	public Rect textureSize = new Rect(0,0,1,1);
 
 	/// <summary>
 	/// When set, the texture rectangle is scaled and offset but not rotated, and is stored as
-	/// origin plus size rather than as two corners.
+	/// origin plus size rather than as the edges of its enclosing box.
 	/// </summary>
 	public bool isTextureMask; 
 
@@ -51,57 +53,13 @@
 				m_TextureRect.z = textureSize.width*transform.lossyScale.x;
 				m_TextureRect.w = textureSize.height*transform.lossyScale.y;
 			} else {
-				Vector3 position = transform.position;
-				Matrix4x4 m = Matrix4x4.TRS (position, transform.rotation, transform.lossyScale);
-
-				Vector3 v1 = new Vector3 (textureSize.x,textureSize.y,0.0f);
-				v1 = m.MultiplyPoint3x4(v1);
-				// Here the vector holds two transformed corners; with no rotation and the same
-				// numbers these are (3,4) and (5,6).
-				m_TextureRect.x = v1.x;
-				m_TextureRect.y = v1.y;
-				v1 = new Vector3 (textureSize.x+textureSize.width,textureSize.y+textureSize.height,0.0f);
-				v1 = m.MultiplyPoint3x4(v1);
-				m_TextureRect.z = v1.x;
-				m_TextureRect.w = v1.y;
+				// Here the vector holds the edges of the enclosing box; the same numbers give
+				// (3,4,5,6) with no rotation and (1,4,3,6) when turned 90 degrees about z.
+				m_TextureRect = GetWorldBounds(textureSize);
 			}
 
 			///mask rect
-			Vector3 tarPivot = transform.position;
-			Matrix4x4 tarMat = Matrix4x4.TRS (tarPivot, transform.rotation, transform.lossyScale);
-			Vector3 tarV1 = new Vector3(maskSize.x, maskSize.y, 0.0f);
-				tarV1 = tarMat.MultiplyPoint3x4(tarV1);
-				m_rect.x = tarV1.x;
-				m_rect.y = tarV1.y;
-				tarV1 = new Vector3(maskSize.x + maskSize.width, maskSize.y + maskSize.height, 0.0f);
-				tarV1 = tarMat.MultiplyPoint3x4(tarV1);
-				m_rect.z = tarV1.x;
-				m_rect.w = tarV1.y;
-
-			// The four local corners, bottom-left, top-left, top-right, bottom-right for a
-			// positive size, are carried into world space.
-			Vector3[] ary_vectices = new Vector3[4];
-			ary_vectices[0] = new Vector3(maskSize.x,  maskSize.y);
-			ary_vectices[1] = new Vector3(maskSize.x,maskSize.y+maskSize.height);
-				ary_vectices[2] = new Vector3(maskSize.x+maskSize.width, maskSize.y + maskSize.height);
-				ary_vectices[3] = new Vector3(maskSize.x+maskSize.width,maskSize.y);
-			for (int i = 0; i < ary_vectices.Length; i++) {
-				ary_vectices [i] = tarMat.MultiplyPoint3x4(ary_vectices[i]);
-			}
-
-			m_rect.x = GetMinX(ary_vectices);
-			if(maskSize.height >= 0.0f)
-			{
-				m_rect.y = GetMinY(ary_vectices);
-				m_rect.w = GetMaxY(ary_vectices);
-			}
-			else
-			{
-				m_rect.y = GetMaxY(ary_vectices);
-				m_rect.w = GetMinY(ary_vectices);
-			}
-
-			m_rect.z = GetMaxX(ary_vectices);
+			m_rect = GetWorldBounds(maskSize);
 			
 			// Null entries are skipped; the values go onto Material objects, so every renderer
 			// sharing one of them clips the same way.
@@ -114,6 +72,42 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Carries a local-space rectangle into world space and returns the axis-aligned box around
+	/// it: x and z are the smallest and largest x, y and w the smallest and largest y. For a
+	/// negative height y and w are swapped, whatever the rotation.
+	/// </summary>
+	private Vector4 GetWorldBounds(Rect pRect)
+	{
+		Matrix4x4 tarMat = Matrix4x4.TRS (transform.position, transform.rotation, transform.lossyScale);
+
+		// The four local corners, bottom-left, top-left, top-right, bottom-right for a
+		// positive size, are carried into world space.
+		Vector3[] ary_vectices = new Vector3[4];
+		ary_vectices[0] = new Vector3(pRect.x, pRect.y);
+		ary_vectices[1] = new Vector3(pRect.x, pRect.y + pRect.height);
+		ary_vectices[2] = new Vector3(pRect.x + pRect.width, pRect.y + pRect.height);
+		ary_vectices[3] = new Vector3(pRect.x + pRect.width, pRect.y);
+		for (int i = 0; i < ary_vectices.Length; i++) {
+			ary_vectices[i] = tarMat.MultiplyPoint3x4(ary_vectices[i]);
+		}
+
+		Vector4 bounds = new Vector4();
+		bounds.x = GetMinX(ary_vectices);
+		bounds.z = GetMaxX(ary_vectices);
+		if(pRect.height >= 0.0f)
+		{
+			bounds.y = GetMinY(ary_vectices);
+			bounds.w = GetMaxY(ary_vectices);
+		}
+		else
+		{
+			bounds.y = GetMaxY(ary_vectices);
+			bounds.w = GetMinY(ary_vectices);
+		}
+		return bounds;
 	}
 
 	private float GetMaxX(Vector3[] pVector)
